The optional page grid is a uniform field of identical small dots. On a large or zoomed-in page there is nothing to count by, so judging how many grid steps separate two points means counting single dots. Please make every fourth grid intersection, counted in both directions, stand out with a visibly larger dot in the same gray. The emphasis should belong to the page: when the document is rotated, the larger dots should be counted from the same page corner as before. Dot positions and spacing should stay as they are today.

The grid drawing walks the page in steps of `scaledGridIncrement`, tests each point against the clip rectangle, and adds one fixed 2 by 2 square per point to a single path. Every dot therefore has the same size, and the loops carry only the float coordinates, with no notion of which column or row they are on. That missing index is the real gap: nothing in the loops can tell the fourth dot from the third.

I add an integer column and row that advance alongside x and y, and choose the dot size from them. I prefer this to deriving the index from the coordinate, because x is built by repeated addition and dividing it back would need rounding at every dot. The float loops keep their start, step and end, so the dots land exactly where they land now. Only intersections where both the column and the row fall on a multiple of four become larger; widening whole rows and columns would read as lines and crowd the page.

Size alone carries the emphasis. A second colour would need a second path and brush, while the present design gathers everything into one path and fills it gray in one call, which I want to keep. A 4-pixel square against the regular 2-pixel one is clearly different, and since the step is doubled until it reaches at least 16 pixels, neighbouring dots cannot touch.

Rotation is the part that is easy to get wrong. The switch on `DocumentContext.Rotation` moves the start by the unused space at 90, 180 and 270 degrees, which pins the grid to the right edge, the bottom edge or both. Counting from the start column would still begin at the left of the screen, so the emphasis would slide across the page content on rotation. I record in those same cases which edges hold the page's origin, then work out the column and row number at that edge. The difference from that number decides the emphasis, and a negative difference is harmless because its remainder is still zero on multiples of four.

Take a page 612 points wide and 792 high, a 36-point spacing and a scale of one. Unrotated, today every dot is 2 pixels. With the new code, columns 0, 4, 8, 12 and 16 qualify, at 0, 144, 288, 432 and 576 pixels from the left, and a dot there is 4 pixels wide if its row qualifies too. At 90 degrees the width is 792, so the right edge is column 22. Columns 2, 6, 10, 14 and 18 qualify, and column 2 sits at 72 pixels, twenty steps from that edge. Counting from the left would have picked column 0, twenty-two steps away.

The clip test needs to follow the larger dot. Its bounds are grown by one pixel, half of the present dot. With a right clip edge of 500, a centre at 501.5 is rejected today, yet a 4-pixel dot there starts at 499.5 and should show a sliver. Growing the bounds by half the larger dot moves the limit to 502 and keeps it. A regular dot at the same centre starts at 500.5, so letting it through puts nothing new inside the clip area.

Step doubling has two consequences. A 4.5-pixel step becomes 18, so emphasis falls every 72 pixels, or sixteen grid spacings; the count is of drawn dots, which is what the eye sees. On a rotated page the doubled grid may not meet the origin edge exactly, for instance with 17 spacings and a factor of two, giving 8.5 steps. I round to the nearest whole step there, since moving the dots is outside this request.

A test should record the rectangles added to the path and pin down three things: the centres match the present ones, the 4-pixel squares appear only where both indices qualify, and at 90, 180 and 270 degrees the count runs from the matching edges. A point between one and two pixels outside the clip edge deserves its own case.

@@ -70,6 +70,14 @@
 		/// </summary>
 		private const float PRIORITY = 2;
 
+		/// <summary>
+		/// Side length in pixels of a regular grid dot, and of the larger dot that marks every
+		/// MAJOR_GRID_INTERVAL-th grid intersection.
+		/// </summary>
+		private const float GRID_DOT_SIZE = 2;
+		private const float MAJOR_GRID_DOT_SIZE = 4;
+		private const int MAJOR_GRID_INTERVAL = 4;
+
 		protected DocumentContext DocumentContext => _docContext.GetTarget();
 
 		public AMacCacheUtilities(DocumentContext documentContext, NSView parentView)
@@ -148,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Builds a single path of 2x2 dots at the grid intersections over the page's screen
-		/// rectangle, then fills it gray in one call.
+		/// Builds a single path of dots at the grid intersections over the page's screen
+		/// rectangle, then fills it gray in one call. Intersections that are a multiple of
+		/// MAJOR_GRID_INTERVAL steps from the page's origin in both directions get a larger dot.
 		/// </summary>
 		private void DrawGrid(Mirilix.PDF.PDFGraphics.Rendering.APDFGraphics graphics, CachePageView pageView, BBRectangleF clipRect)
 		{
@@ -196,18 +205,24 @@
 				float scaledUnusedHorizontalSpace = scaledPageWidth - (int)horizontalIncrements * scaledGridIncrement;
 				float scaledUnusedVerticalSpace = scaledPageHeight - (int)verticalIncrements * scaledGridIncrement;
 
-				// translate the grid starting point based on the page's rotation
+				// translate the grid starting point based on the page's rotation, and note which
+				// screen edges hold the page's origin
+				bool originAtRight = false, originAtBottom = false;
 				switch (DocumentContext.Rotation % 360)
 				{
 					case 90:
 						startX += scaledUnusedHorizontalSpace;
+						originAtRight = true;
 						break;
 					case 180:
 						startX += scaledUnusedHorizontalSpace;
 						startY += scaledUnusedVerticalSpace;
+						originAtRight = true;
+						originAtBottom = true;
 						break;
 					case 270:
 						startY += scaledUnusedVerticalSpace;
+						originAtBottom = true;
 						break;
 				}
 
@@ -220,23 +235,31 @@
 					for (; scaledGridIncrement < 16; scaledGridIncrement *= 2) { }
 				}
 
-				// The clip bounds are grown by one pixel on each side, so dots whose centres lie
-				// on the clip edge still pass the strict comparisons.
-				float top = clipRect.X - 1, left = clipRect.Y - 1;
-				float right = clipRect.Right + 1, bottom = clipRect.Bottom + 1;
-
-				// Each dot is a 2-pixel square centred on its grid point.
-				var rect = new BBRectangleF(0, 0, 2, 2);
+				// The column and row numbers at the page's origin. Larger dots are counted from
+				// there, so they stay with the page content when the page is rotated.
+				int originColumn = originAtRight ? (int)Math.Round((endX - startX) / scaledGridIncrement) : 0;
+				int originRow = originAtBottom ? (int)Math.Round((endY - startY) / scaledGridIncrement) : 0;
+
+				// The clip bounds are grown by half a larger dot on each side, so every dot that
+				// reaches into the clip area still passes the strict comparisons.
+				const float clipMargin = MAJOR_GRID_DOT_SIZE / 2;
+				float top = clipRect.X - clipMargin, left = clipRect.Y - clipMargin;
+				float right = clipRect.Right + clipMargin, bottom = clipRect.Bottom + clipMargin;
+
+				// Each dot is a square centred on its grid point.
 				var gridPath = graphics.CreateGraphicsPath();
-				for (float x = startX; x < endX; x += scaledGridIncrement)
-				{
-					for (float y = startY; y < endY; y += scaledGridIncrement)
+				int column = 0;
+				for (float x = startX; x < endX; x += scaledGridIncrement, column++)
+				{
+					bool isMajorColumn = (column - originColumn) % MAJOR_GRID_INTERVAL == 0;
+					int row = 0;
+					for (float y = startY; y < endY; y += scaledGridIncrement, row++)
 					{
 						if (x > top && y > left && x < right && y < bottom)
 						{
-							rect.X = x - 1;
-							rect.Y = y - 1;
-							gridPath.AddRectangle(rect);
+							bool isMajor = isMajorColumn && (row - originRow) % MAJOR_GRID_INTERVAL == 0;
+							float dotSize = isMajor ? MAJOR_GRID_DOT_SIZE : GRID_DOT_SIZE;
+							gridPath.AddRectangle(new BBRectangleF(x - dotSize / 2, y - dotSize / 2, dotSize, dotSize));
 						}
 					}
 				}
